The coroutine in LoadingTextEffect that recolors the loading text is harder to follow than its job warrants. Vertex writing, the character walk and the color cycling all sit in one loop body. The character lookup is repeated, the end of the text is worked out twice in two different ways, and the working color starts from a value that is never used. Please simplify it so each step reads plainly and each rule is stated once. The animation must look exactly as it does now: same colors, same order, same pace, with spaces still taking a step.

The loop in AnimateVertexColors does two jobs at once. It decides which character and which color come next, and it also knows how a character's quad is laid out in the mesh. To see how the walk advances I have to read past the material lookup, the vertex index, the visibility test and four nearly identical assignments. None of this is a fault on screen, but any adjustment to the effect means untangling those two concerns first.

The repetition is concrete. The expression textInfo.characterInfo[currentCharacter] appears three times, once each for the material index, the vertex index and the visibility flag. The four writes differ only in the offset 0 to 3. The local c0 is filled from m_TextComponent.color before the loop, yet inside the loop it is overwritten from colors[colorIndex] before anything reads it, so the first value only suggests a dependency on the component's own color that does not exist.

The advance at the end has the same problem in another form. The question of whether this was the last character is answered by comparing currentCharacter + 1 with characterCount, and then answered again by the modulo that moves currentCharacter. The color index wraps in a third style, an increment followed by a nested comparison. These must agree for the color to change exactly when the walk returns to the start, and a reader has to work that out.

I move the painting into a private method, PaintCharacter, which takes the text info, a character index and a color. It fetches the character info once, returns early when the character is not visible, writes the four vertices in a short loop and pushes the vertex colors. I considered only tidying the block in place, but the loop would still mix mesh layout with sequencing. The method calls UpdateVertexData itself because today that call happens only when something was written, and keeping both behind the same visibility test preserves that. Holding the character info in a local copies a struct once per step, which is negligible at this pace, and nothing writes back to it.

For the advance I increment currentCharacter once and compare it with characterCount. On a match it returns to 0 and colorIndex moves on with a modulo over colors.Length. Take 5 characters and 2 colors, with currentCharacter at 4 and colorIndex at 0. The present lines find 4 + 1 equal to 5, raise colorIndex to 1, leave it there because 1 is below 2, and compute 5 % 5, which is 0. The new lines raise currentCharacter to 5, match, reset it to 0 and compute 1 % 2, which is 1. At the end of the following pass the old comparison resets 2 to 0, and 2 % 2 gives 0 as well. With currentCharacter at 2, both forms simply give 3 and leave the color alone.

The modulo on the color index is safe because colors[colorIndex] has already been read in the same step, so the array is not empty and the index is below its length. Adding one can therefore reach the length but never exceed it, and there the two wrapping styles agree. The existing currentCharacter %= characterCount stays ahead of the painting, so a text that has become shorter is still brought into range first, and the equality test cannot be jumped over.

Invisible characters deserve a careful look. The present code fetches the mesh colors and vertex index for a space and then does nothing with them; the new method returns before the mesh lookup. The visible result is the same, and because the advance stays in the coroutine, a space still uses up a step and its wait of speed seconds.

A test should pin down that a visible character whose vertexIndex is 8 gets the color in entries 8 to 11 and nowhere else, and that a space changes no vertex but still moves the walk along. It should also cover a single-character text, where the color must advance on every step, and a one-color list, where the index must stay at 0.

@@ -31,14 +31,34 @@
             StartCoroutine(AnimateVertexColors());
         }
 
+        // Writes the color into one character's vertices and pushes the vertex colors to the mesh.
+        // Invisible characters such as spaces are skipped; the walk still takes a step for them.
+        private void PaintCharacter(TMP_TextInfo textInfo, int characterIndex, Color32 color)
+        {
+            TMP_CharacterInfo characterInfo = textInfo.characterInfo[characterIndex];
+
+            if (!characterInfo.isVisible)
+            {
+                return;
+            }
+
+            Color32[] vertexColors = textInfo.meshInfo[characterInfo.materialReferenceIndex].colors32;
+
+            // Each character quad has four vertices starting at vertexIndex.
+            for (int i = 0; i < 4; i++)
+            {
+                vertexColors[characterInfo.vertexIndex + i] = color;
+            }
+
+            m_TextComponent.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+        }
+
         private IEnumerator AnimateVertexColors()
         {
             m_TextComponent.ForceMeshUpdate();
             var textInfo = m_TextComponent.textInfo;
 
             int currentCharacter = 0;
-
-            Color32 c0 = m_TextComponent.color;
 
             while (true)
             {
@@ -61,43 +81,22 @@
                 }
 
 
-                c0 = colors[colorIndex];
-
                 // If the text got shorter, the stored index wraps into the new count before it is
                 // used.
                 currentCharacter %= characterCount;
 
-                int materialIndex = textInfo.characterInfo[currentCharacter].materialReferenceIndex;
-                Color32[] newVertexColors = textInfo.meshInfo[materialIndex].colors32;
-
-                int vertexIndex = textInfo.characterInfo[currentCharacter].vertexIndex;
-
-                if (textInfo.characterInfo[currentCharacter].isVisible)
-                {
-                    // Each character quad has four vertices starting at vertexIndex; invisible
-                    // characters such as spaces are skipped but still take a step.
-                    newVertexColors[vertexIndex + 0] = c0;
-                    newVertexColors[vertexIndex + 1] = c0;
-                    newVertexColors[vertexIndex + 2] = c0;
-                    newVertexColors[vertexIndex + 3] = c0;
-
-                    m_TextComponent.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
-                }
+                PaintCharacter(textInfo, currentCharacter, colors[colorIndex]);
 
                 // Example with 5 characters and 2 colors: after character 4 is painted, the color
                 // index goes to 1 and the next pass paints in the second color; after that pass
                 // the index wraps back to 0.
-                if (currentCharacter + 1 == characterCount)
+                currentCharacter++;
+
+                if (currentCharacter == characterCount)
                 {
-                    colorIndex++;
-
-                    if (colorIndex >= colors.Length)
-                    {
-                        colorIndex = 0;
-                    }
+                    currentCharacter = 0;
+                    colorIndex = (colorIndex + 1) % colors.Length;
                 }
-
-                currentCharacter = (currentCharacter + 1) % characterCount;
 
 
                 yield return new WaitForSeconds(speed);
